When the racking message for a yarn carrier that cannot be taken from the clamp is built from lists, repeated selection queries and repeated pins are handed on as often as they occur. The same stroke or needle is then back-referenced several times for a single problem, which clutters the evidence. Each distinct query and each distinct pin should be referenced once per message, in order of first occurrence. Messages built from lists without repetitions must stay as they are.

The two constructors that take a selectionQueryList pass SelectionQueries.Add straight to ForEach, so every element the list yields becomes a back-reference, whether or not it has been seen before. The constructor with pin tuples does the same for pins: each tuple goes into BackReferencePins.PinPositions unchecked. Nothing in these lines compares one entry with another. The message describes one obstacle, a racked rear needle bed, so pointing twice at the same state or pin says nothing new. ProcessUnitStrokeGeneration creates this message; a row procedure that gathers queries per stroke or per carrier can probably arrive at the same query more than once, though that still has to be checked there.

With queries "A", "B", "A", the present lines call Add three times, with "A", "B" and "A". With pins (3, 7, null), (3, 7, null) and (null, 7, null), they call Add three times as well. After the change the queries arrive as "A", "B" and the pins as (3, 7, null), (null, 7, null). The first occurrence decides the place, so whatever reads the first reference as the main one still gets the same entry.

I want the filtering inside the message rather than at the caller. The message owns the meaning of its back-references, and both list constructors need the same rule for queries, so one private helper serves them both. A second helper does the same for pins. Each keeps a local HashSet and adds an entry only when the set has not met it. I prefer this to asking the target collections whether they contain the entry: I would be relying on members these lines never use, and entries that something else had put there would start to influence the result. If those collections already drop repeats themselves, which I doubt but have not confirmed, the helpers are merely redundant and do no harm.

Equality needs some care. Queries are compared by exact text, so two queries that are spelled differently but select the same state both remain; judging that would mean interpreting the query language, which is not this message's job. Pins are value tuples and compare by all three parts. A pin with a control data kind and the same pin with null therefore stay separate, and so do a pin with an x and one whose x is null, because each carries different information.

The rest of the behaviour should hold. I keep ForEach as the way of walking the lists, so a missing query list fails or passes exactly as it does today, and each list is still walked once, which matters if a caller hands over a lazy sequence. A null pinPositions still clears the pin list. The development text and the weak context reference are untouched. The header comment describes how the constructors take their back-references, so it should also state the new rule.

A test should build the message with "A", "B", "A" through both list constructors and expect "A", "B" in that order. It should pass the three pins above and expect two, then add (3, 7) with a non-null kind and expect that one to survive next to the null one. A list without repeats should come through complete and in order, and null pins should still leave the pin list empty.

@@ -2,7 +2,8 @@
  * Builds the STG evidence message for a yarn carrier that cannot be taken from the clamp because
  * the rear needle bed is racked. The constructors share the base kind and development text. They
  * differ only in how back-references are given: a single query with an optional pin, a query list
- * with one required pin, or a query list with pin tuples.
+ * with one required pin, or a query list with pin tuples. Queries and pins that occur more than
+ * once in a list are referenced only once, in the order of their first occurrence.
  */
 using System.Collections.Generic;
 
@@ -30,8 +31,7 @@
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 			DevelopmentMessage = "Yarn carrier can not be taken from the clamp due to racking of rear needle bed!";
 			Context = new System.WeakReference<object>(context);
-			// Each query from the list is added in the order the list yields it.
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+			AddDistinctSelectionQueries(selectionQueryList);
 		}
 
 		public STG_RowProcCannotGetYarnCarrierOnRackingMessage(
@@ -42,13 +42,34 @@
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcCannotGetYarnCarrierOnRacking, true) {
 			DevelopmentMessage = "Yarn carrier can not be taken from the clamp due to racking of rear needle bed!";
 			Context = new System.WeakReference<object>(context);
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+			AddDistinctSelectionQueries(selectionQueryList);
 			// With a null argument, the pin list is cleared instead of extended.
 			if (pinPositions != null) {
-				pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); });
+				AddDistinctPinPositions(pinPositions);
 			} else {
 				BackReferencePins.PinPositions.Clear();
 			}
 		}
+
+		// Adds each query once, in the order of first occurrence. Queries are compared by exact text.
+		private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList) {
+			var addedQueries = new HashSet<string>();
+			selectionQueryList.ForEach(query => {
+				if (addedQueries.Add(query)) {
+					BackReferenceStateSelections.SelectionQueries.Add(query);
+				}
+			});
+		}
+
+		// Adds each pin once, in the order of first occurrence. Pins are the same only if X, Y and
+		// the control data kind all match.
+		private void AddDistinctPinPositions(IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions) {
+			var addedPins = new HashSet<(uint? x, uint y, ControlDataKind? controlDataKind)>();
+			pinPositions.ForEach(pin => {
+				if (addedPins.Add(pin)) {
+					BackReferencePins.PinPositions.Add(pin);
+				}
+			});
+		}
 	}
 }
